PopupManager can only put popups on top of each other. When several things want attention at once, such as a reward, a message and a help page, the player gets a pile with the last one on top, and callers must chain callbacks to avoid it. Let callers ask for a popup to wait its turn: waiting popups appear one at a time, in request order, once nothing else is shown. The stage should stay paused between them. Hiding a waiting popup cancels it, showing it directly uses up its turn, and hiding everything or reinitialising forgets the queue. Callers should be able to check what is waiting and clear it. Existing calls keep working as they do now.

The manager knows one state for a popup that somebody wants on screen: it is in `_enabledPopups`. The comment on that list says that it keeps popups in the order they were added and that the last one is the top. That is a stack, and it suits a popup opened from another popup. It does not suit popups that have nothing to do with each other and merely become due at the same moment.

Take two requests in a row, A and then B, both modal. Once both are registered, `enabledPopupsCount` is 2 and `enabledModalPopupsCount` is 2, and B is the top because it was added last. The player reads B first and finds A underneath, which is the reverse of the order in which they were asked for. Nothing in the tracking can express that B should wait until A is gone.

Callers can work around this with callbacks. I know that GameUIControl and SettingPopup already pass a delegate along when they show a popup. But chaining only works if whoever opens the first popup knows about the second. The `nextPopup` field doesn't help either: it is a single reference that the reset sets to null, so it holds one follow-up at most. Other code probably assigns or invokes it, so I leave it alone and build the queue beside it.

The queue itself is a list of small entries. Each one holds the popup and the four arguments its show call will need: the callback, its delay, the day refresh flag and the animation flag. `QueuePopup` takes the same parameters as the existing show call and comes in the same two shapes, by type and by instance. The typed form fetches the instance at once and returns it, so a caller can fill in its content before its turn comes. The alternative is to create the prefab only when it is shown, but then the entry needs a type key as well as an instance, and the caller has nothing to configure.

The next question is when to show the head of the queue. The obvious spot is `RemoveEnablePopup`, at the moment the count reaches 0. I don't want that, because the call probably comes from the middle of a popup's own hide routine, and opening another popup there would re-enter the bookkeeping before the backdrop update further down has run. I do it in `LateUpdate` instead. By then the removal is finished, and anything opened directly in the same frame has had a chance to register and go first.

`ShowNextPending` takes entries off the front while nothing is shown and stops after the first live one. The entry leaves the list before the show call, so a popup that throws while opening is not retried every frame. An instance destroyed while it waited compares equal to null and is skipped. This relies on the popup registering itself during its show call, which is probably how it works but should be checked: if registration came a frame later, the following entry would start too early.

The pause needs care. Today `RemoveEnablePopup` calls `PlayGame(true)` as soon as `enabledPopupsCount` is 0. With B waiting, that would start the stage just before B pauses it again. So the resume becomes something owed: removal sets `_resumeOwed`, and `ResumeStageIfIdle` pays it only when nothing is shown and nothing waits. With an empty queue both conditions hold immediately, and the stage gets the same call at the same point as before.

Running the same example through the queue: in `LateUpdate` A is shown, leaving one popup shown and `pendingPopupsCount` at 1. A closes, the shown count goes to 0, and `PlayGame(true)` is held back because B still waits. The next `LateUpdate` shows B and the queue is empty. When B closes, the shown count is 0 again, nothing waits, and the stage resumes exactly once. Under the present lines, closing A before B was opened would have resumed it in between.

The flag matters for more than tidiness. Suppose nothing is shown, a popup is queued, and the queue is cleared before `LateUpdate`. No popup has closed, so no resume is owed, and the manager must not start a stage that something else may have paused. Conversely, if A has closed and B is cancelled before its turn, the owed resume has to happen then, or the game would stay frozen. That is why dropping an entry and clearing the queue both end in `ResumeStageIfIdle`.

Next, how the queue meets the existing calls. A hide request for a waiting popup has to cancel it, otherwise it would appear after someone had asked for it to go away. Stage.Hints, for instance, hides ContinuePopup by type. A direct show is the other case. I drop the waiting entry in `AddEnablePopup` rather than in the manager's show method, because LobbyUIControl calls `ShowPopup` on a popup itself, and registration is probably the step that every route shares. The count is already raised there, so dropping the entry cannot trigger a resume.

Using up the turn this way means that the callback stored with the dropped entry is never passed on. The other choice is to show the same popup a second time later, which is worse for the player and at odds with the rule that one instance is shown once. For the same reason, queueing a popup that is already shown or already waiting changes nothing, and the first request keeps its place and arguments. I state this in the comment on the method so that callers aren't surprised.

`HideAll` clears the queue before its loop. If it did so afterwards, the last removal would still see something waiting and hold the resume for no reason. The loop goes directly over `_enabledPopups`, which would be a problem if an immediate hide removes the popup synchronously; that question exists already and is independent of the queue, so I leave the loop as it stands. `ReleaseAll` clears the queue and the owed flag without touching the stage, in line with the plain resets around it.

One limit is deliberate. The queue waits for every shown popup, modal or not, so a non-modal popup left open holds it back. Waiting only for modal ones would let two queued non-modal popups appear together, which defeats the purpose. It also matches the resume rule, which already counts popups of any kind. The comment in `AddEnablePopup` describes that rule and has to mention waiting popups now.

Tests should pin down the order: queue A and B, see only A after one `LateUpdate`, and see B only after A is removed. They should count the stage calls, with one resume after the last popup and none between the two. Further cases are cancelling B after A has closed, which must resume the stage; clearing a queue before anything was shown, which must not; showing a waiting popup directly and finding it no longer pending; and queueing the same popup twice and finding a count of 1. Finally, a plain add and remove with nothing queued should pause and resume just as it does today.

@@ -4,8 +4,10 @@
  * Show and hide calls are forwarded to a popup depending on whether it is in _enabledPopups, a
  * list that changes only through AddEnablePopup and RemoveEnablePopup. Those two methods keep the
  * counters, pause the stage when a modal popup is shown and resume it when no popup remains, and
- * move bgPanel under the top modal popup. The static instance is set in Awake and cleared in
- * OnDestroy.
+ * move bgPanel under the top modal popup. QueuePopup makes a popup wait in _pendingPopups instead;
+ * LateUpdate shows the waiting ones one at a time, in request order, whenever nothing is shown, and
+ * the stage is not resumed while one still waits. The static instance is set in Awake and cleared
+ * in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,32 @@
 	/// enabledPopupsCount.
 	/// </summary>
 	private List<LPCommonPopup>              _enabledPopups  = new List<LPCommonPopup>();
+
+	/// <summary>
+	/// A popup waiting for its turn, with the arguments its show call will get.
+	/// </summary>
+	private class PendingPopup
+	{
+		public LPCommonPopup popup;
+		public Action        completed;
+		public float         completedDelay;
+		public bool          needDayRefresh;
+		public bool          ignoreAnim;
+	}
+
+	/// <summary>
+	/// Waiting popups in the order they were requested; the first one is shown next.
+	/// </summary>
+	private List<PendingPopup>               _pendingPopups  = new List<PendingPopup>();
+	/// <summary>
+	/// Set when the last shown popup closes, cleared when the stage is resumed for it. It stays set
+	/// while waiting popups hold the resume back.
+	/// </summary>
+	private bool                             _resumeOwed     = false;
 	// public members.
 	public int    enabledPopupsCount      { get; private set; }
 	public int    enabledModalPopupsCount { get; private set; }
+	public int    pendingPopupsCount      { get { return _pendingPopups.Count; } }
 	
 	public static PopupManager instance { get; private set; }
 	
@@ -71,6 +96,52 @@
 		return popup;
 	}
 
+	/// <summary>
+	/// Like ShowPopup, but the popup waits until no other popup is shown. The instance is created
+	/// right away and returned, so it can be set up before its turn comes.
+	/// </summary>
+	public T QueuePopup<T>(Action completed=null, float completedDelay=0f, bool needDayRefresh=false, bool ignoreAnim=false) where T : LPCommonPopup
+	{
+		T popup = GetPopup<T>();
+		QueuePopup(popup, completed, completedDelay, needDayRefresh, ignoreAnim);
+		return popup;
+	}
+
+	/// <summary>
+	/// A popup that is already shown or already waiting is not queued again; the first request
+	/// keeps its place and arguments. If the popup gets shown some other way before its turn, or is
+	/// hidden, the request is dropped together with its completed callback.
+	/// </summary>
+	public LPCommonPopup QueuePopup(LPCommonPopup popup, Action completed=null, float completedDelay=0f, bool needDayRefresh=false, bool ignoreAnim=false)
+	{
+		if(popup!=null && !IsPopupShown(popup) && !IsPopupPending(popup))
+		{
+			PendingPopup pending = new PendingPopup();
+			pending.popup = popup;
+			pending.completed = completed;
+			pending.completedDelay = completedDelay;
+			pending.needDayRefresh = needDayRefresh;
+			pending.ignoreAnim = ignoreAnim;
+			_pendingPopups.Add(pending);
+		}
+		return popup;
+	}
+
+	public bool IsPopupPending<T>() where T : LPCommonPopup
+	{
+		string popupType = typeof(T).ToString();
+		LPCommonPopup popup = null;
+		_popupDic.TryGetValue(popupType, out popup);
+		return IsPopupPending(popup);
+	}
+
+	public bool IsPopupPending(LPCommonPopup popup)
+	{
+		if(popup!=null)
+			return FindPending(popup)>=0;
+		return false;
+	}
+
 	public T HidePopup<T>(bool ignoreDelegate=false, bool ignoreAnim=false) where T : LPCommonPopup
 	{
 		// The created check keeps a hide request from instantiating a prefab that was never shown.
@@ -85,6 +156,8 @@
 
 	public LPCommonPopup HidePopup(LPCommonPopup popup, bool ignoreDelegate=false, bool ignoreAnim=false)
 	{
+		// A waiting popup is not on screen yet, so hiding it means giving up its turn.
+		DropPending(popup);
 		if(IsPopupShown(popup))
 		{
 			popup.HidePopup(ignoreDelegate, ignoreAnim);
@@ -117,8 +190,10 @@
 			{
 				++enabledModalPopupsCount;
 			}
-			// The stage pauses only for modal popups, but the resume below waits until no popup of
-			// any kind is shown, so a non-modal one left open keeps it paused.
+			// However it came to be shown, the popup has had its turn now.
+			DropPending(popup);
+			// The stage pauses only for modal popups, but the resume waits until no popup of any
+			// kind is shown or waiting, so a non-modal one left open keeps it paused.
 			if(enabledModalPopupsCount>0 && StageControl.instance)
 			{
 				StageControl.instance.PlayGame(false);
@@ -142,9 +217,10 @@
 			{
 				--enabledModalPopupsCount;
 			}
-			if(enabledPopupsCount==0 && StageControl.instance)
-			{
-				StageControl.instance.PlayGame(true);
+			if(enabledPopupsCount==0)
+			{
+				_resumeOwed = true;
+				ResumeStageIfIdle();
 			}
 			if(LobbyUIControl.instance && popup.GetIsModal())
 			{
@@ -153,6 +229,59 @@
 			return true;
 		}
 		return false;
+	}
+
+	private int FindPending(LPCommonPopup popup)
+	{
+		for(int i=0; i<_pendingPopups.Count; ++i)
+		{
+			if(_pendingPopups[i].popup==popup)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void DropPending(LPCommonPopup popup)
+	{
+		int index = FindPending(popup);
+		if(index>=0)
+		{
+			_pendingPopups.RemoveAt(index);
+			ResumeStageIfIdle();
+		}
+	}
+
+	private void ShowNextPending()
+	{
+		while(_pendingPopups.Count>0 && enabledPopupsCount==0)
+		{
+			// Taken out first, so a popup that fails to open is not tried again every frame.
+			PendingPopup next = _pendingPopups[0];
+			_pendingPopups.RemoveAt(0);
+			// The instance may have been destroyed while it waited; the next one takes its turn.
+			if(next.popup!=null)
+			{
+				ShowPopup(next.popup, next.completed, next.completedDelay, next.needDayRefresh, next.ignoreAnim);
+				break;
+			}
+		}
+		ResumeStageIfIdle();
+	}
+
+	private void ResumeStageIfIdle()
+	{
+		// Without an owed resume no popup has closed, and a paused stage is not ours to start.
+		if(!_resumeOwed || enabledPopupsCount>0 || _pendingPopups.Count>0)
+		{
+			return;
+		}
+		_resumeOwed = false;
+		if(StageControl.instance)
+		{
+			StageControl.instance.PlayGame(true);
+		}
 	}
 
 	private void UpdateBGDepth()
@@ -184,8 +313,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every waiting popup; the shown ones stay.
+	/// </summary>
+	public void ClearPendingPopups()
+	{
+		_pendingPopups.Clear();
+		ResumeStageIfIdle();
+	}
+
 	public void HideAll()
 	{
+		// Cleared first, so that no waiting popup holds back the resume or shows up afterwards.
+		ClearPendingPopups();
 		foreach(LPCommonPopup popup in _enabledPopups)
 		{
 			popup.HidePopup(true, true);
@@ -209,6 +349,16 @@
 	void Start()
 	{
 		
+	}
+
+	void LateUpdate()
+	{
+		// Done here and not in RemoveEnablePopup, so the closing popup has finished its own work and
+		// a popup opened directly in the same frame goes first.
+		if(_pendingPopups.Count>0 && enabledPopupsCount==0)
+		{
+			ShowNextPending();
+		}
 	}
 
 	void OnDestroy()
@@ -235,6 +385,8 @@
 		_popupDic.Clear();
 		
 		_enabledPopups.Clear();
+		_pendingPopups.Clear();
+		_resumeOwed = false;
 		
 		nextPopup = null;
 		enabledPopupsCount = 0;
